The code that turns a byte count into readable B, KB, MB or GB text repeats the same divide-and-compare step in three nested levels, each with its own return and its own number format. That makes the thresholds hard to follow and easy to break at a single level. Express the scaling rule once, and keep the resulting text identical for every input.

After parsing the input into `ram`, the present code asks whether `ram / 1024 > 1`, divides, and then asks the same question again inside the first block and once more inside the second. Each level ends in its own return with a literal unit and its own format string: `###.00` for GB, `#######.00` for MB and `##############.00` for KB. The rule is really one sentence, "divide while the quotient is above 1 and a larger unit exists", but a reader has to match braces to returns to discover it. Someone adjusting the threshold must change it in three places.

I want a single loop over an ordered list of unit names. The index into that list records how many divisions have happened, so it also selects the unit, and the list's length provides the stop at GB. I considered keeping the branches and flattening them into early returns, but that still repeats the comparison and the division per unit. Computing the unit from a logarithm would be shorter, but it brings rounding questions at the boundaries, where the existing strict comparison is precise about what happens.

The three formats look different but are not in effect. In a .NET custom format, extra `#` placeholders before the decimal point print nothing, and a number with more integer digits than placeholders is still printed in full. Any value that has been divided at least once is above 1, so it always has an integer digit to show. One `#.00` therefore gives the same text at all three levels. The undivided case is different: it prints the number without forced decimals, so it has to stay separate, and I keep it as the branch for index zero.

Taking "2147483648", the present lines divide to 2097152, then 2048, then 2, and return "2.00 GB"; the loop makes the same three divisions, stops because GB is the last unit, and returns "2.00 GB". Taking "1024", the quotient is exactly 1, which is not above 1, so both forms return "1024 B". The same strictness means "1048576" gives "1024.00 KB" rather than one megabyte, and I preserve that, since altering the boundary would change recorded text. A size of 5497558138880 stays at "5120.00 GB" in both, because there is no unit beyond GB to move to.

Parsing still happens through `Convert.ToDouble` before any scaling, so bad text fails as it does today, and the early "N/A" return is untouched. Both the general and the two-decimal formatting continue to use the current culture. A test should pin one value inside each unit, the exact boundaries 1024 and 1048576, and a value above 1024 GB to prove that the loop stops at the last unit. The method is probably not reachable directly from a test project, so such checks may have to go through the attributes that carry these texts.

@@ -30,6 +30,9 @@
 {
     public class OperatingSystemReader : GenericJobbase
     {
+        // Ordered from smallest to largest; each unit is 1024 times the one before it.
+        static readonly string[] MemoryUnits = { "B", "KB", "MB", "GB" };
+
         public OperatingSystemReader(string jobNameSpace, string jobName, IList<Argument> arguments)
             : base(jobNameSpace, jobName, arguments)
         {
@@ -194,25 +197,16 @@
                 return "N/A";
             }
             var ram = Convert.ToDouble(baseRam);
-            if (ram / 1024 > 1)
+            var unit = 0;
+            while (unit < MemoryUnits.Length - 1 && ram / 1024 > 1)
             {
                 ram = ram / 1024;
-                if (ram / 1024 > 1)
-                {
-                    ram = ram / 1024;
-                    if (ram / 1024 > 1)
-                    {
-                        ram = ram / 1024;
-                        return string.Format("{0} GB", ram.ToString("###.00"));
-                    }
-
-                    return string.Format("{0} MB", ram.ToString("#######.00"));
-                }
-
-                return string.Format("{0} KB", ram.ToString("##############.00"));
-            }
-
-            return string.Format("{0} B", ram);
+                unit++;
+            }
+
+            // Plain byte counts are shown as they are, scaled values with two decimals.
+            var amount = unit == 0 ? ram.ToString() : ram.ToString("#.00");
+            return string.Format("{0} {1}", amount, MemoryUnits[unit]);
         }
     }
 }
